The test helper closes every message box the program opens, and the program probably sees that as Cancel. Tests therefore can only cover the path where the user declines or dismisses a dialog. Any question the program asks, where the interesting branch is "Yes" or "OK", stays untested. Tests need a way to say which button the next message boxes are answered with. They also need a way to wait until a given message box has appeared. Each dialog should be recorded and answered exactly once, even when the program is slow to close it. Unused answers must not leak into the next test.

Today `EsperarAte` polls a condition every 100 ms. On each turn it looks through `Application.OpenForms` for forms whose type name contains "MessageBox". For each one it adds the title to `Dialogos` and posts `dialogo.Close` to the dialog's thread with `BeginInvoke`. That is the only thing a test can do with a dialog: let it be closed and then look at its title afterwards. There is no say in how the dialog ends.

Closing a modal form that has no `DialogResult` set is what the window's close button does. In WinForms that leaves the caller of `ShowDialog` with Cancel. So any code path behind "if the user answers Yes" is out of reach for the tests. Confirmations, retry prompts and similar questions are the places where the program's behaviour differs most by answer, so this is a real gap for a file whose whole job is to drive the program as a user would.

There is a second, smaller weakness in the same loop. The close is only posted, not performed. If the UI thread is busy for longer than one 100 ms turn, the next turn finds the same form still open and adds its title to `Dialogos` a second time. With plain closing that only inflates the list. Once dialogs get answers from a queue, though, it would be wrong: the same dialog would take two answers, and the next real dialog would get the wrong one.

The feature itself is a queue of `DialogResult` values that a test fills in advance. Each newly seen message box takes the next value in the order the dialogs open. If the queue is empty, the dialog is closed exactly as now, so tests that never queue anything see the same outcome they see today. To answer, I set `dialogo.DialogResult` to the queued button and then call `Close`, both inside the posted action on the dialog's own thread. For a modal form a non-None `DialogResult` already ends `ShowDialog`. The WinForms close handling only substitutes Cancel when the result is still None, so the extra `Close` keeps the chosen answer. It also still closes a form that happens to be shown modelessly.

I considered other ways. One is to let a test pass a callback that decides per dialog, perhaps by title. That is more flexible but heavier to write in every test, and the program's dialogs come in a predictable order within a test anyway. Another is to find the button controls and click them. That depends on the internal layout of whatever form class carries "MessageBox" in its name, which I would rather not rely on; `DialogResult` is part of every `Form`. A queue with a `params` method to fill it keeps tests to one line, such as answering Yes and then OK for two dialogs in a row.

To record and answer each dialog once, I keep a set of the forms already handled. On every turn I first drop from it the forms that are no longer open. A form that is shown again later is then treated as new, and the set does not grow without bound. A form that is still in the set is skipped. I move the whole handling into its own method so `EsperarAte` keeps its shape: check the condition, handle dialogs, check the time limit, sleep. The set is touched only from the thread that calls `EsperarAte`, which is the test thread for `Executar`, `Entrar` and the start-up wait, so it needs no lock. The answer queue gets a lock like `Dialogos` already has, since a test may fill it from anywhere.

Tests also need to wait for a dialog deliberately, not just find it in the list later. `EsperarAte` can already do that if the condition looks at `Dialogos`. But `Dialogos` keeps every title since the run started, so a plain `Contains` would succeed at once if an earlier test saw the same title. The wait therefore counts how many entries have that title when it starts and waits until there are more. It accepts the same optional number of seconds as `EsperarAte` and times out with the same exception.

Left-over answers are a hazard. A test that queues Yes for a dialog that never opens would leave Yes for whichever dialog opens first in the next test. `Sair` is the natural place to clear the queue, since it ends a session. I clear it after the logout runs, so that a test can still queue an answer for a dialog that the logout itself might open. Queued answers that nothing used are simply discarded.

Take an example where a test queues Yes and then triggers a dialog titled "Confirmar", on a UI thread slow enough to keep it open for two polling turns. Under the present lines `Dialogos` gains "Confirmar" twice and the program probably gets Cancel. Under the new lines `Dialogos` gains "Confirmar" once and the program gets Yes. If a test queues nothing, the only difference is that a dialog which lingers across turns is listed once instead of twice.

The caller-visible changes are therefore these. There is a public way to queue answers and a public way to wait for a titled dialog. `Dialogos` no longer holds duplicate entries for one slow dialog. `Sair` empties the answer queue. `Dialogos`, `EsperarAte`'s signature and its timeout message stay as they are. The class summary and the `Executar` comment mention the new behaviour so they stay true.

A test of this support should pin down several things. An answer queued before a Yes/No question reaches the program as that button. Two queued answers go to two successive dialogs in order. A dialog with no queued answer still ends as before. Waiting for a title that already appeared in an earlier test does not return early.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Starts the program once per test run as a user does (Sync.Main on its own UI thread, in a
     /// new folder), against the stand-in server on a free port, and runs test code on that thread.
-    /// Message boxes that the program opens are closed and their titles kept in Dialogos.
+    /// Message boxes that the program opens are closed and their titles kept in Dialogos; a
+    /// test can queue with Responder the buttons that the next ones are answered with.
     /// </summary>
     static class Programa
     {
@@ -29,6 +30,8 @@
         public static Servidor Servidor;
         public static Type PrimeiraTela;
         public static List<string> Dialogos = new List<string>();
+        static Queue<DialogResult> respostas = new Queue<DialogResult>();
+        static HashSet<Form> tratados = new HashSet<Form>();
         static bool iniciado;
 
         public static string Baixado(string destino)
@@ -93,7 +96,10 @@
             PrimeiraTela = Sync.AppControl.MainForm.GetType();
         }
 
-        /// <summary>Runs corpo on the program's UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs corpo on the program's UI thread and waits for it; message boxes that it opens are
+        /// answered with the buttons queued by Responder, or closed.
+        /// </summary>
         public static void Executar(Func<Task> corpo)
         {
             Iniciar();
@@ -112,14 +118,50 @@
             DateTime limite = DateTime.Now.AddSeconds(segundos);
             while (!condicao())
             {
-                foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                {
-                    lock (Dialogos) Dialogos.Add(dialogo.Text);
-                    dialogo.BeginInvoke(new Action(dialogo.Close));
-                }
+                FecharDialogos();
                 if (DateTime.Now > limite)
                     throw new TimeoutException("condição não atingida em " + segundos + " s");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Queues the buttons that the next message boxes are answered with, in the order they
+        /// open. A message box with no answer queued is closed.
+        /// </summary>
+        public static void Responder(params DialogResult[] botoes)
+        {
+            lock (respostas)
+                foreach (DialogResult botao in botoes)
+                    respostas.Enqueue(botao);
+        }
+
+        /// <summary>Waits until one more message box with this title has been handled.</summary>
+        public static void EsperarDialogo(string titulo, int segundos = 30)
+        {
+            int antes;
+            lock (Dialogos) antes = Dialogos.Count(t => t == titulo);
+            EsperarAte(() => { lock (Dialogos) return Dialogos.Count(t => t == titulo) > antes; }, segundos);
+        }
+
+        static void FecharDialogos()
+        {
+            List<Form> abertos = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList();
+            // The close is only posted: a dialog may still be open on the next turn and must not
+            // be recorded or answered twice.
+            tratados.RemoveWhere(f => !abertos.Contains(f));
+            foreach (Form dialogo in abertos)
+            {
+                if (!tratados.Add(dialogo)) continue;
+                lock (Dialogos) Dialogos.Add(dialogo.Text);
+                DialogResult? botao = null;
+                lock (respostas)
+                    if (respostas.Count > 0) botao = respostas.Dequeue();
+                dialogo.BeginInvoke(new Action(() =>
+                {
+                    if (botao.HasValue) dialogo.DialogResult = botao.Value;
+                    dialogo.Close();
+                }));
             }
         }
 
@@ -146,6 +188,8 @@
             Iniciar();
             if (APP.APP.StatusAcesso)
                 Executar(() => Auth.Logout());
+            // Answers that no message box used do not carry over into the next test.
+            lock (respostas) respostas.Clear();
         }
 
         public static T Controle<T>(Form form, string nome) where T : Control
